Every time the 猜一码 or 跨度 layout is built, the sub-play list in cboPlayerHeader snaps back to its first entry. This happens even when the user had picked another entry for the same lottery method a moment earlier. Switching away and back therefore silently changes the play that btnStart and btnSaveProgramSet act on, and the user has to pick it again.

The layout should come back with the play last chosen for the current lottery method, as long as that play is still in the list. Otherwise it falls back to the first entry. Everything else about building the layout stays as it is today, including the exception when the list is empty.

Both constructors follow the same pattern. They look up the menu entry whose title contains the text of cmbLotteryMethodHeader and collect its app_methodname values into items. They detach their own static handler from cboPlayerHeader, clear and refill the combo box, attach a fresh StartLayout handler, and finally assign comboBox3.SelectedIndex = 0. Clearing leaves the index at -1, so that assignment raises SelectedIndexChanged and StartLayout runs right there. It clears the inputs and installs a new strategy for whatever entry index 0 holds. Whatever the user had chosen in cboPlayerHeader before the rebuild is gone, and nothing in either class keeps it.

Take an example. The entry for the selected method has three realdata items, A, B and C, and the user picked C. When the layout is rebuilt, probably because the play type or the method is chosen again, items is {A, B, C} and the constructor forces index 0. StartLayout then runs with A selected. The user sees A and the buttons act on A's setup. I want index 2, with C selected, in the same situation.

The obvious minimal fix is to read comboBox3.SelectedItem just before Items.Clear() and look it up in the new list. That only works while the combo still holds an item from the same method. If the user switches to another method, the combo is refilled with that method's plays. Switching back then finds the other method's play in the combo, and the choice for the first method is lost. So the memory has to be keyed by lottery method, not kept as a single previous value.

I will keep a static Dictionary<string, string> in the outer K3RandNumber class. It maps the text of cmbLotteryMethodHeader to the text of the play last selected in cboPlayerHeader. Putting it and its two helpers in the enclosing class lets both nested layout classes use the same private members. It also means a choice recorded while one class's handler was active is honoured when the other class rebuilds. Both classes fill the same combo from the same menu lookup, so the texts are comparable. System.Collections.Generic and System are already imported, so Dictionary and Array.IndexOf need nothing new.

Recording belongs in StartLayout, because every change of selection in cboPlayerHeader goes through it. That covers the user's own clicks and the constructor's initial assignment. At the very start of each StartLayout I look up cmbLotteryMethodHeader and cboPlayerHeader by name, as the rest of the file does, and store the pair. The detach, ClearContent, ChoiceStrategy, PlayDenomination and btnSaveProgramSet_Click steps stay exactly as they are and in the same order. Recording earlier than that touches none of the wiring.

The recording helper does nothing when either combo has no selected item. That case really happens. As the comment on the second static field says, the handler one class attached is not detached by the other class's constructor. So when one class rebuilds, the other class's StartLayout can still fire from Items.Clear(), with SelectedIndex at -1 and SelectedItem null. Without the check that call would throw. With the check it just returns. When the stale handler fires again after the new index is set, it stores the same value the current handler stores, which does no harm.

Restoring happens in the constructors. The literal 0 in comboBox3.SelectedIndex = 0 is replaced with a call that looks up the current method's remembered play and finds its position in items with Array.IndexOf. That comparison is exact and ordinal. When nothing is remembered or the play is not in the new list, the call returns 0. Any non-negative index still differs from the -1 left by Clear, so SelectedIndexChanged still fires and StartLayout still runs before ShowAndModifyLabel and the other layout calls. That timing is unchanged.

Edge cases. The first build for a method has no entry, so it behaves exactly as today. Say the menu data changes and C disappears, leaving {A, B}. Then IndexOf gives -1, the helper returns 0 and A is selected, as today. An empty list gives 0 as well, so the assignment still throws ArgumentOutOfRangeException, which the existing comment documents and I keep. The lookup reads cmbLotteryMethodHeader's SelectedItem. The constructor has already dereferenced that in its Find, so it is non-null there, but the helper checks anyway.

StartLayout always installs K3RandNumberCaiYiMaPlay or K3RandNumberKuaDuPlay whichever sub-play is chosen. So the strategy probably reads the chosen play from the combo itself when it runs. Restoring the right index is therefore enough for the buttons to act on the restored play. No further strategy change is needed.

Comments that become false must be corrected. The inline comment in K3RandNumberCaiYiMa's constructor says setting 0 triggers StartLayout. It will describe the restored index and the fallback instead. The summary on K3RandNumberKuaDu's constructor says it "selects index 0", and gets the same correction. Both StartLayout summaries gain a sentence about remembering the selection. The caller-visible change is only which entry cboPlayerHeader shows after a rebuild. Constructor signatures, PlayDenomination and the play classes that construct these layouts are untouched.

The memory lives only for the running process. It is a static field and nothing is written to settings or sent anywhere, so no stored format or server exchange is affected. Keying on the combo's display text matches how the menu lookup already works, since it matches x.title.Contains on that same text.

A test should pin down several things. First, a first build for a method selects index 0. Second, selecting index 2 and then rebuilding that class selects index 2 again, with StartLayout having run once for the rebuild. Third, a remembered play missing from the new list falls back to 0. Fourth, choices for two different methods do not overwrite each other across a switch and back. Fifth, a build that rebuilds the combo while the other class's handler is still attached leaves the stored entry intact. Sixth, an entry with no realdata items still throws ArgumentOutOfRangeException.

@@ -15,6 +15,38 @@
 {
 	internal partial class K3RandNumber
 	{
+		/// <summary>
+		/// Last play chosen in cboPlayerHeader for each cmbLotteryMethodHeader text. Shared by the
+		/// layout classes below so that rebuilding a layout keeps the user's choice for that method.
+		/// </summary>
+		private static Dictionary<string, string> s_dicLastPlayerByMethod = new Dictionary<string, string>();
+		/// <summary>
+		/// Stores the play selected in p_oPlayerHeader under the current lottery method. Nothing is
+		/// stored while either combo box has no selection, as when Items.Clear fires a handler that
+		/// is still attached.
+		/// </summary>
+		private static void RememberPlayerSelection(ComboBox p_oMethodHeader, ComboBox p_oPlayerHeader)
+		{
+			if (p_oMethodHeader == null || p_oMethodHeader.SelectedItem == null || p_oPlayerHeader == null || p_oPlayerHeader.SelectedItem == null)
+			{
+				return;
+			}
+			s_dicLastPlayerByMethod[p_oMethodHeader.SelectedItem.ToString()] = p_oPlayerHeader.SelectedItem.ToString();
+		}
+		/// <summary>
+		/// Returns the position in p_arrItems of the play last remembered for the current lottery
+		/// method, or 0 when none is remembered or that play is no longer in the list.
+		/// </summary>
+		private static int GetRestoredPlayerIndex(ComboBox p_oMethodHeader, string[] p_arrItems)
+		{
+			string strLastPlayer;
+			if (p_oMethodHeader.SelectedItem == null || !s_dicLastPlayerByMethod.TryGetValue(p_oMethodHeader.SelectedItem.ToString(), out strLastPlayer))
+			{
+				return 0;
+			}
+			int num = Array.IndexOf<string>(p_arrItems, strLastPlayer);
+			return (num < 0) ? 0 : num;
+		}
 		public class K3RandNumberCaiYiMa : iPlayClass
 		{
 			private MainForm m_oMainFormObject;
@@ -49,10 +81,12 @@
 				comboBox3.Items.AddRange(items);
 				s_evStartLayout = new EventHandler(StartLayout);
 				comboBox3.SelectedIndexChanged += s_evStartLayout;
-				// Clear left SelectedIndex at -1, so setting 0 raises SelectedIndexChanged and
-				// StartLayout runs here, before the layout calls below. With no items this
-				// assignment throws ArgumentOutOfRangeException.
-				comboBox3.SelectedIndex = 0;
+				// Clear left SelectedIndex at -1, so setting the restored index raises
+				// SelectedIndexChanged and StartLayout runs here, before the layout calls below.
+				// The index is that of the play last chosen for this lottery method, or 0 when
+				// none was chosen or it is no longer offered. With no items this assignment throws
+				// ArgumentOutOfRangeException.
+				comboBox3.SelectedIndex = K3RandNumber.GetRestoredPlayerIndex(comboBox, items);
 				this.ShowAndModifyLabel();
 				this.ShowAndHideBar();
 				this.ShowAndHideNumericUpDown();
@@ -82,10 +116,14 @@
 			/// Removing with a new delegate works because delegates compare equal by target object
 			/// and method, which detaches the existing Execute of the strategy about to be
 			/// replaced. The order matters: detach the old strategy, install the new one, then
-			/// attach it.
+			/// attach it. Before that, the newly selected play is remembered for the current
+			/// lottery method so a later rebuild of the layout selects it again.
 			/// </summary>
 			private void StartLayout(object sender, EventArgs e)
 			{
+				ComboBox comboBox = this.m_oMainFormObject.Controls.Find("cmbLotteryMethodHeader", true).FirstOrDefault<Control>() as ComboBox;
+				ComboBox comboBox2 = this.m_oMainFormObject.Controls.Find("cboPlayerHeader", true).FirstOrDefault<Control>() as ComboBox;
+				K3RandNumber.RememberPlayerSelection(comboBox, comboBox2);
 				Button button = this.m_oMainFormObject.Controls.Find("btnStart", true).FirstOrDefault<Control>() as Button;
 				if (MainForm.m_I_PlayGameStrategy != null)
 				{
@@ -214,8 +252,9 @@
 			private static EventHandler s_evStartLayout;
 			/// <summary>
 			/// Follows the same sequence as the other constructor: it fills cboPlayerHeader, moves
-			/// the static handler to this instance, then selects index 0, which runs StartLayout
-			/// before the layout calls.
+			/// the static handler to this instance, then selects the play last chosen for the
+			/// current lottery method, or index 0 when there is none or it is no longer offered.
+			/// That selection runs StartLayout before the layout calls.
 			/// </summary>
 			public K3RandNumberKuaDu(MainForm p_oMainFormobject)
 			{
@@ -235,7 +274,7 @@
 				comboBox3.Items.AddRange(items);
 				s_evStartLayout = new EventHandler(StartLayout);
 				comboBox3.SelectedIndexChanged += s_evStartLayout;
-				comboBox3.SelectedIndex = 0;
+				comboBox3.SelectedIndex = K3RandNumber.GetRestoredPlayerIndex(comboBox, items);
 				this.ShowAndModifyLabel();
 				this.ShowAndHideBar();
 				this.ShowAndHideNumericUpDown();
@@ -262,10 +301,14 @@
 			}
 			/// <summary>
 			/// Same detach, clear, replace and reattach order as the other StartLayout, installing
-			/// a K3RandNumberKuaDuPlay strategy.
+			/// a K3RandNumberKuaDuPlay strategy. It likewise first remembers the selected play for
+			/// the current lottery method.
 			/// </summary>
 			private void StartLayout(object sender, EventArgs e)
 			{
+				ComboBox comboBox = this.m_oMainFormObject.Controls.Find("cmbLotteryMethodHeader", true).FirstOrDefault<Control>() as ComboBox;
+				ComboBox comboBox2 = this.m_oMainFormObject.Controls.Find("cboPlayerHeader", true).FirstOrDefault<Control>() as ComboBox;
+				K3RandNumber.RememberPlayerSelection(comboBox, comboBox2);
 				Button button = this.m_oMainFormObject.Controls.Find("btnStart", true).FirstOrDefault<Control>() as Button;
 				if (MainForm.m_I_PlayGameStrategy != null)
 				{
